The hard drive backup trusts the configured destination folder as it stands. When the setting is blank, the run fails inside the framework's directory calls with an error that never says the destination folder is missing. When the setting is a relative folder, the task records a relative backup name. That name is looked up again later against whatever the current directory happens to be at that moment. The backup should reject a blank destination with a clear message before touching the disk, and it should always record an absolute path to the zip it wrote.

Right now the backup takes `Task.Settings.Task_destinationLocalPath` exactly as configured. It checks `Directory.Exists`, calls `Directory.CreateDirectory` if needed, and then combines the folder with the generated name through `Path.Combine`. That combined value goes into `Task.BackUpFileName` and is handed to `PrepareZIP`. Nothing looks at the setting itself first, and nothing makes the combined path absolute.

Two kinds of setting slip through. The first is a blank one. With null, `Directory.Exists` just returns false and `CreateDirectory(null)` throws an `ArgumentNullException`. With an empty or whitespace-only string, `CreateDirectory` fails with a generic argument error. In both cases the exception propagates, because the catch only rethrows, and what reaches the caller says nothing about which setting is wrong. The second kind is a relative folder such as `Backups`. For a generated name G, the recorded name becomes `Backups\G`. The zip is written relative to the current directory at backup time. The identity check later calls `File.Exists` on the stored name, which resolves against the current directory at check time. A service process cannot promise those two directories are the same. If they differ, a perfectly good backup is flagged deleted and a warning goes out.

I want to fix this where the name is produced, not where it is consumed. The identity check could try to rebuild an absolute path from a relative stored name, for example by resolving it against the destination folder. That only works by guessing, and for a relative destination it would double the folder: `Backups\Backups\G`. When the backup runs, the directory the zip actually lands in is known for certain, because it is the current directory. So resolving the folder there and recording the result records the real location. Rows stored before this change stay as they are, and the check keeps treating them the way its comment describes.

The change goes into one private static helper that the backup calls once before it touches the disk. If the setting is null or trims to nothing, the helper throws an `ArgumentException` whose message names the missing destination folder and whose parameter name is `Task_destinationLocalPath`. Exceptions already propagate from this method, so the caller sees a failed backup just as before, only with a readable reason. I test blankness with a null check plus `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so I make no assumption about the framework version. I do not trim the value that is kept, because changing which folder a spaced name refers to is not part of this task.

Next the helper passes every non-blank setting through `Path.GetFullPath`, and I do this even when the setting is already rooted. Rooted is not the same as absolute on Windows. `\Backups` depends on the current drive, and `D:Backups` depends on the current directory of drive D. `GetFullPath` settles both cases. For a path that is already fully qualified it only normalises. `D:\Backups` comes back unchanged, while `D:\Backups\.\daily` becomes `D:\Backups\daily`. The recorded name can therefore change in spelling for such settings but never in the file it refers to. The resolved folder then feeds `Directory.Exists`, `CreateDirectory` and `Path.Combine`, so the folder that gets created and the folder that gets recorded cannot drift apart.

Some examples. A blank setting today reaches `CreateDirectory` and fails with a framework message. After the change it fails earlier, with the destination-folder message, before `Task.BackUpFileName` is assigned. A setting of `Backups` with the process running from `C:\Service` records `Backups\G` today; after the change it records `C:\Service\Backups\G`, and the zip is written to the same place either way. A setting of `D:\Backups` records `D:\Backups\G` both before and after.

Some comments need updating. The header says the zip goes under `Task_destinationLocalPath` and that the full path is recorded, so it should now say the folder is resolved first. The method summary should mention the new rejection. The inline comment beside `Path.Combine` should refer to the resolved folder. The return values stay the same: false when `PrepareZIP` reports zero and true otherwise. Restore and the identity check are not touched.

Tests should pin these cases down. Null, empty and whitespace-only settings must throw `ArgumentException` before any folder is created. A relative setting must produce an absolute `Task.BackUpFileName` under the current directory. An absolute setting must keep the same recorded name it gets today. One test should also change the current directory between the backup and `Check_BackupIdentity` and confirm that a file written from a relative setting is no longer flagged as deleted.

@@ -1,7 +1,7 @@
 /*
  * Backs up to a local folder and restores by unzipping in place, with no transfer step. Backup
- * writes the zip straight to its final path under Task_destinationLocalPath and records that full
- * path on the task. Restore hands Task.SettingsRestore to Unzip, with start and completion notices
+ * resolves Task_destinationLocalPath to an absolute folder, writes the zip straight to its final
+ * path there and records that full path on the task. Restore hands Task.SettingsRestore to Unzip, with start and completion notices
  * around the call. The identity check flags database rows whose files are gone from disk.
  */
 using System;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Returns false when PrepareZIP reports a size of zero and true otherwise; exceptions
-        /// propagate to the caller.
+        /// propagate to the caller. A blank destination folder is rejected with an
+        /// ArgumentException before anything is written.
         /// </summary>
         protected override bool BackUP_Implementation()
         {
@@ -32,15 +33,17 @@
 
                 string tempfilename = GetBackupFileName();
 
+                string destinationPath = ResolveDestinationPath(Task.Settings.Task_destinationLocalPath);
+
                 // Creates the destination folder on first use so PrepareZIP can write into it.
-                if (!Directory.Exists(Task.Settings.Task_destinationLocalPath))
+                if (!Directory.Exists(destinationPath))
                 {
-                    Directory.CreateDirectory(Task.Settings.Task_destinationLocalPath);
+                    Directory.CreateDirectory(destinationPath);
                 }
 
-                // From here tempfilename is the full path: the configured folder plus the
+                // From here tempfilename is the full path: the resolved absolute folder plus the
                 // generated name. That full path is what the task records.
-                tempfilename = Path.Combine(Task.Settings.Task_destinationLocalPath, tempfilename);
+                tempfilename = Path.Combine(destinationPath, tempfilename);
 
                 Task.BackUpFileName = tempfilename;
 
@@ -56,6 +59,23 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Turns the configured destination folder into an absolute path. A null, empty or
+        /// whitespace-only setting is refused here instead of failing later inside the directory
+        /// calls with an error that does not name the setting. Relative and drive-relative folders
+        /// are resolved against the current directory, which is where the zip is written anyway,
+        /// so the recorded name stays valid when the current directory changes afterwards.
+        /// </summary>
+        private static string ResolveDestinationPath(string destinationPath)
+        {
+            if (destinationPath == null || destinationPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The destination folder for the hard drive backup is not set.", "Task_destinationLocalPath");
+            }
+
+            return Path.GetFullPath(destinationPath);
         }
 
         protected override bool Restore_Implementation()
